While an enemy is alert, it turns smoothly only towards the first thing that catches its attention. If its target changes during the alert, the enemy jumps round to the new one in a single frame, because the turn has already been partly or fully used up. That looks broken exactly when the player is watching the enemy react.

Each new target during an alert should get its own smooth turn, starting from wherever the enemy faces at that moment. The time until the chase starts must not change, and no turn should keep running after the alert ends.

The alert state prepares exactly one turn. Start stores the enemy's rotation in m_origRotation, builds a GoKit config that takes m_tweenValue to 1.0, and runs it for 0.25 seconds with a QuadOut ease. The rotation code then looks up the current target's position every frame and slerps from m_origRotation to that direction, using m_tweenValue as the factor. The destination is live, but the starting rotation and the progress belong to whatever the enemy notices first.

That split causes the jump. Nothing in the rotation code remembers which object the turn is for, so a different target simply replaces the destination while the factor stays as far along as it already is. Once the tween is at 1, the slerp returns the destination itself, and a new target somewhere else is faced within one frame. The existing comment describes direct facing as intended, and for one moving target it is reasonable, since the direction changes gradually. For a switch between two objects it is not.

Two cases show the size of it, with headings in degrees around the vertical axis. An enemy starts at 0 and has finished turning to a target at 90 when its attention moves to one at 150. Under the present lines the next rotation is 150, a jump of 60 degrees. With a fresh turn it begins at 90, reaches 135 when the factor is 0.75 at 0.125 seconds, and arrives at 150 after 0.25 seconds.

A switch in the middle of a turn is worse. Starting from 0 towards 90, the enemy stands at 67.5 after 0.125 seconds. If the target is suddenly one at -60, the present slerp is still anchored at 0 with a factor of 0.75, so it gives -45, which is 112.5 degrees away from where the enemy was facing a frame earlier. A fresh turn anchors at 67.5 with the factor back at 0 and sweeps from there to -60.

So I make the turn something that can begin more than once. Beginning one records the object it is for, captures the present rotation, winds m_tweenValue back to 0 and starts the tween. Start does this for the target it finds, and the rotation code does it again whenever the current target's object differs from the recorded one. An alert with a single target therefore behaves as before: same duration, same ease, same start rotation, and direct tracking once the tween is done.

An alternative is to drop the tween and rotate from the current rotation at a fixed speed every frame. That copes with switches naturally, but it alters the feel of every ordinary alert, because the quick start and soft finish come from the ease. Another is to re-anchor m_origRotation on every frame, but slerping from the current rotation with a growing factor compounds and no longer follows the curve. Restarting the same tween only on an actual switch keeps the existing look and confines the difference to the broken case.

Winding the value back matters because the config only names the end value, 1.0. The tween takes its start from the property, so a second tween begun while m_tweenValue is already 1 has nowhere to go and the enemy would still snap. The property itself has to keep its name, since the config finds it through the string "m_tweenValue", so I reuse it rather than introduce a second progress value.

Restarting also means the previous tween needs an owner. Today the result of Go.to goes into a local variable that nothing uses. If a switch comes mid-turn, the old tween would go on writing m_tweenValue alongside the new one, and the two would fight over the factor. I keep the tween in a field and destroy it before beginning another. Stop destroys it as well, so an alert that ends during a turn leaves nothing running against a state that is no longer active. It also lets go of the recorded target.

The chase timing stays out of this. The check against m_alertExpirationTime is untouched, and a new turn does not move that time. If a switch comes less than 0.25 seconds before expiry, the chase takes over with the turn unfinished, and the enemy is probably steered by the chase from then on. Extending the alert would let a pair of alternating targets hold an enemy in place indefinitely, which is a worse outcome than a shortened turn. I say so in the comment beside the check, because someone reading about restarted turns may otherwise assume the timer restarts too.

The comparison is on the target's game object and not on its position, so a target that walks around never triggers a restart. If Start finds no target and one turns up before the first rotation, that counts as a change from nothing and simply gets a turn of its own. The idle and interact states each create a fresh EnemyState_Alert without arguments, and that keeps working, because everything new is set up in Start. The comment on the slerp needs correcting, since the starting rotation is no longer captured only in Start.

A test should pin three things. With one target, the rotation at 0.125 and 0.25 seconds matches the present curve. With a switch after a completed turn, the first rotation for the new target stays at the old heading, and the new heading is reached only after another 0.25 seconds. With a switch mid-turn, the heading starts from where the enemy stands and the factor climbs steadily, which would expose a leftover tween. It is also worth checking that the chase still begins at the original expiry time after a switch.

@@ -13,6 +13,11 @@
     public float m_tweenValue { get; set; }
     private float m_alertExpirationTime;
     private Quaternion m_origRotation;
+
+    private const float TURN_DURATION = 0.25f;
+    // the object the current turn is for, and the tween that drives that turn
+    private GameObject m_turnTarget;
+    private GoTween m_turnTween;
 
     public override void Start(Controller_Enemy machine, EnemyState prevState)
     {
@@ -32,15 +37,8 @@
             }
         }
 
-        // set up the roation stuff
-        m_origRotation = m_machine.transform.rotation;
-
-        // to do the alert rotation, we have a tween from our current rotation to the rotation towards the target
-        var goConfig = new GoTweenConfig().floatProp("m_tweenValue", 1.0f);
-        goConfig.setEaseType(GoEaseType.QuadOut);
-        // This is a 0.25 s QuadOut tween, so most of the turn happens early. At 0.125 s the value
-        // is already 0.75.
-        var tween = Go.to(this, 0.25f, goConfig);
+        // start turning towards whatever has our attention right now
+        BeginTurn(GetTargetObject());
 
         // trigger the "on awareness" animation
         m_machine.Animator.SetTrigger(EnemyAnimParameters.ALERT_TRIGGER);
@@ -48,7 +46,51 @@
 
     public override void Stop(Controller_Enemy machine, EnemyState nextState)
     {
+        // the turn belongs to this state, so its tween must not outlive it
+        StopTurnTween();
+        m_turnTarget = null;
+
         base.Stop(machine, nextState);
+    }
+
+    /// <summary>
+    /// Starts a fresh turn towards the given object from the rotation we have at this moment.
+    /// </summary>
+    private void BeginTurn(GameObject target)
+    {
+        // a turn still in progress would keep writing m_tweenValue alongside the new one
+        StopTurnTween();
+
+        m_turnTarget = target;
+        m_origRotation = m_machine.transform.rotation;
+
+        // the tween starts from the property's present value, so wind it back first
+        m_tweenValue = 0.0f;
+
+        var goConfig = new GoTweenConfig().floatProp("m_tweenValue", 1.0f);
+        goConfig.setEaseType(GoEaseType.QuadOut);
+        // With QuadOut most of the turn happens early. Halfway through the duration the value is
+        // already 0.75.
+        m_turnTween = Go.to(this, TURN_DURATION, goConfig);
+    }
+
+    private void StopTurnTween()
+    {
+        if(m_turnTween != null)
+        {
+            m_turnTween.destroy();
+            m_turnTween = null;
+        }
+    }
+
+    private GameObject GetTargetObject()
+    {
+        if(m_machine.AwarenessManager == null || m_machine.AwarenessManager.Target == null)
+        {
+            return null;
+        }
+
+        return m_machine.AwarenessManager.Target.GameObject;
     }
 
     public override EnemyState Update(Controller_Enemy machine)
@@ -61,7 +103,8 @@
             }
 
             // Chase starts only if a target is still present once AlertDuration has passed. Losing
-            // it before then goes back to idle.
+            // it before then goes back to idle. Switching to another target restarts the turn, but
+            // not this timer.
             if (m_alertExpirationTime <= Time.time)
             {
                 m_machine.AlertDurationOverride = 0.0f;
@@ -84,15 +127,23 @@
             return;
         }
 
-        var targetPosition = m_machine.AwarenessManager.Target.GameObject.transform.position;
+        var targetObject = GetTargetObject();
+        if(targetObject != m_turnTarget)
+        {
+            // something else has our attention now, so it gets a smooth turn of its own
+            BeginTurn(targetObject);
+        }
+
+        var targetPosition = targetObject.transform.position;
         var dir = targetPosition - m_machine.transform.position;
         // Flattening Y keeps the turn around the vertical axis, so the enemy never tilts toward a
         // higher or lower target.
         dir.y = 0.0f;
         var destWorldRainbow = Quaternion.LookRotation(dir);
        
-        // The Slerp starts from the rotation captured in Start, not the current one. Once the
-        // tween reaches 1, the enemy faces the target directly every frame.
+        // The Slerp starts from the rotation captured when this turn began, not the current one.
+        // Once the tween reaches 1, the enemy faces the target directly every frame, until a
+        // different target begins a new turn.
         m_machine.transform.rotation = Quaternion.Slerp(m_origRotation, destWorldRainbow, m_tweenValue);
     }
 }
